When a connection is set up, the menu sync brings the stored menu tables in line with the lists the service generates, but only by id. If an entry that a database already holds gets a new name, link, class, version or sort order in those lists, the database keeps the old values indefinitely, and its users see an outdated menu. Entries that are already stored should take on the current values from the lists, even where someone has changed the row by hand. Entries that already match should not be written to, and adding missing entries should work as it does now.

The menu sync treats the generated lists as the authority over app_func_cls and app_func, but it enforces that authority only for the ids. Its own summary says that it reads the stored ids, compares them with the generated lists and inserts only what is missing. The two selects match that description: one reads func_cls_id and nothing else, the other reads func_id and nothing else. Whatever else a row holds is never looked at.

So a menu entry is right on the day it goes in and can drift from then on. When a later version of the service renames a function or moves it to another class without touching its id, a fresh database gets the new values and every existing one keeps the old ones. Nothing signals this, because the app_menu flag is set all the same. The sync runs for a container during connection setup, so that is the natural moment to put the values right as well.

Take a class stored with func_cls_id 3, func_cls_name "Sales" and sort_no 2, while the generated list now says 3, "Sales orders" and 2. Today the select returns just the 3, the id is present, and the row stays "Sales". With the new code the select returns all three values, the names differ, and the sync sends update app_func_cls set func_cls_name=N'Sales orders',sort_no=2 where func_cls_id=3. On the next run the values agree and no statement is produced.

The first thing I need is more data from the selects. The class select also reads func_cls_name and sort_no, and the function select also reads func_name, func_cls, func_version, sort_no, func_href, func_parm and the three other columns. I expect these to be the same columns that the insert for a missing row fills in, which is worth confirming, because a column that an old database lacks would now make the select itself fail.

The comparison and the statement text belong together, so each table gets a builder that takes the stored DataTable and returns one update per differing row, or an empty string. I name them after the existing Genarage builders, spelling included, so that they are found next to them. The caller runs a command only when the text has some length, which keeps the common case, a menu that is already current, free of any write.

I consider two simpler routes and reject both. Deleting everything and inserting it again would need no comparison, but it would rewrite the whole menu for each container and leave a moment in which other sessions find the tables empty. Sending an unconditional update for every entry would be shorter too, yet it would touch every row each time for nothing. Comparing in memory fits what the method already does with the ids.

A value counts as equal when its text is equal after trailing blanks are removed on both sides. Fixed-width columns pad their content, and without the trim a padded name would look different forever. Null needs care as well. EscapeSqlText returns null for null, and the format then writes N'', so a null in the list ends up as an empty string in the table. Convert.ToString on an object gives an empty string for both null and DBNull, so all three forms count as the same.

For example, a function row whose other1 is NULL in the table, with null for other1 in the list and every other value alike, produces no update today and none afterwards. If func_name in the list becomes "Today's orders" while the table holds "Orders", the new builder writes func_name=N'Today''s orders', because it passes the text through EscapeSqlText just as the other text fields do. Today that row simply keeps "Orders".

Numbers go through the same text comparison. If sort_no happened to be a decimal column, a stored 2.00 would not match 2, and the row would be updated on every run with the value it already has. That is wasteful but harmless, and the column is probably an integer. I prefer this to converting both sides to a number, because a conversion can throw on an unexpected value, and an exception at this point would leave the app_menu flag unset.

Order matters a little. The stored rows are read before anything is inserted, and the updates work from that same snapshot after the inserts have run. A newly inserted entry is therefore not in the table being compared and gets no second statement. Class updates run before the function part starts, so a function that moves to another class is handled once the classes are current. If a stored id has no counterpart in the list, for instance because the earlier delete failed, the builder skips the row.

Failure handling follows what stands there now. The updates run only when the corresponding select reports success, since otherwise there is nothing reliable to compare with. Their result is not checked, just as the existing comment says of a failed insert, and the flag is still set. Making the flag depend on the update alone would treat the two kinds of statement differently for no good reason, so I only extend that comment to cover both.

One consequence deserves saying aloud: a row that someone has edited directly in the database, say to give a function a local name, is set back to the generated value. I think this is the right reading of a sync that already treats the lists as authoritative, and the request says as much. Still, I want to check whether any other part of the program writes to these two tables on purpose. If it does, the columns it owns would have to stay out of the comparison.

Nothing changes for the caller's side of the contract. CheckAndUpdateMenu keeps its signature, and the connection setup code goes on calling CheckAndUpdateDB.CheckAndUpdateMenu(container) as before. The summary of the method and the file's opening comment both describe a sync that inserts and never updates, so both need to mention the new step.

A test should pin down four cases against a database with both tables filled. A row with a changed func_cls_name or func_href takes the new value, and a second run sends no update. Rows that agree, including one with NULL against a null in the list and one with trailing blanks, cause no statement. An apostrophe in a name arrives intact. An entry that is absent is inserted once, with no update after it in the same run.

@@ -5,7 +5,8 @@
  * Channel is null, run a count query, throw if that query fails, run a creation script when the
  * count calls for it, and set the flag only after that script succeeds. CheckAndUpdateMenu instead
  * syncs the app_func_cls and app_func tables with the lists from SystemFuncService: it deletes
- * rows no longer listed, reads the ids that remain, and inserts the missing ones.
+ * rows no longer listed, reads the rows that remain, inserts the missing ones and updates those
+ * whose values differ from the lists.
  * CheckAndUpdateDBInit runs the update_data_base request and then the Pr_Serv_ta_allot_end check
  * before it sets its own flag.
  */
@@ -136,8 +137,9 @@
 
         /// <summary>
         /// Deletes first, outside the try, so a delete failure is not caught by the logging handler
-        /// below; then reads the stored ids, compares them in memory with the generated lists and
-        /// inserts only what is missing.
+        /// below; then reads the stored rows, compares them in memory with the generated lists,
+        /// inserts only what is missing and updates only the rows whose values differ. The lists
+        /// win over values changed directly in the database.
         /// </summary>
         public static void CheckAndUpdateMenu(DBChannelContainer dbchannel)
         {
@@ -145,12 +147,12 @@
             string initFunc = "";
             string existFuncCls = @"
 SELECT 
-    func_cls_id
+    func_cls_id,func_cls_name,sort_no
 FROM dbo.app_func_cls
 ";
             string existFunc = @"
 SELECT 
-    func_id
+    func_id,func_name,func_cls,func_version,sort_no,func_href,func_parm,other1,other2,other3
 FROM dbo.app_func
 ";
             string deleteMenu = @"
@@ -219,6 +221,16 @@
                     DataService.ExecuteNonQuery(dbchannel.Channel, sql);
                 }
 
+                // The stored rows were read before the insert above, so new rows are not compared.
+                if (db_func_cls.Result)
+                {
+                    var update_sql = GenarageUpdateApp_func_cls(db_func_cls.Data);
+                    if (update_sql.Length > 0)
+                    {
+                        DataService.ExecuteNonQuery(dbchannel.Channel, update_sql);
+                    }
+                }
+
                 List<string> db_func_ids = new List<string>();
 
                 if (db_func.Result && db_func.Data.Rows.Count > 0)
@@ -241,8 +253,17 @@
                     DataService.ExecuteNonQuery(dbchannel.Channel, sql);
                 }
 
-                // Reached only when none of the statements above threw; a failed insert result
-                // does not stop the flag.
+                if (db_func.Result)
+                {
+                    var update_sql = GenarageUpdateApp_func(db_func.Data);
+                    if (update_sql.Length > 0)
+                    {
+                        DataService.ExecuteNonQuery(dbchannel.Channel, update_sql);
+                    }
+                }
+
+                // Reached only when none of the statements above threw; a failed insert or update
+                // result does not stop the flag.
                 dbchannel.CheckDic[CheckDBType.app_menu] = true;
             }
             catch (Exception ex)
@@ -287,6 +308,79 @@
                    , EscapeSqlText(item.func_href), EscapeSqlText(item.func_parm), EscapeSqlText(item.other1), EscapeSqlText(item.other2), EscapeSqlText(item.other3)));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the stored class rows with the generated list and returns one update statement
+        /// per differing row, or an empty string when all agree. Rows not in the list are skipped.
+        /// </summary>
+        private static string GenarageUpdateApp_func_cls(DataTable stored)
+        {
+            StringBuilder sb = new StringBuilder();
+            var items = ObmeNia.Service.Request.system.SystemFuncService.GenarateFuncCls().ToList();
+            foreach (System.Data.DataRow row in stored.Rows)
+            {
+                int id = Convert.ToInt32(row["func_cls_id"]);
+                var item = items.FirstOrDefault(t => t.func_cls_id == id);
+                if (item == null)
+                {
+                    continue;
+                }
+                bool same = IsSameValue(row["func_cls_name"], item.func_cls_name)
+                    && IsSameValue(row["sort_no"], item.sort_no);
+                if (!same)
+                {
+                    sb.AppendLine(string.Format(@"update app_func_cls set func_cls_name=N'{0}',sort_no={1} where func_cls_id={2}"
+                       , EscapeSqlText(item.func_cls_name), item.sort_no, item.func_cls_id));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Works like the class update builder, for the rows of app_func.
+        /// </summary>
+        private static string GenarageUpdateApp_func(DataTable stored)
+        {
+            StringBuilder sb = new StringBuilder();
+            var items = ObmeNia.Service.Request.system.SystemFuncService.GenarateFunc().ToList();
+            foreach (System.Data.DataRow row in stored.Rows)
+            {
+                string id = row["func_id"].ToString().Trim();
+                var item = items.FirstOrDefault(t => t.func_id == id);
+                if (item == null)
+                {
+                    continue;
+                }
+                bool same = IsSameValue(row["func_name"], item.func_name)
+                    && IsSameValue(row["func_cls"], item.func_cls)
+                    && IsSameValue(row["func_version"], item.func_version)
+                    && IsSameValue(row["sort_no"], item.sort_no)
+                    && IsSameValue(row["func_href"], item.func_href)
+                    && IsSameValue(row["func_parm"], item.func_parm)
+                    && IsSameValue(row["other1"], item.other1)
+                    && IsSameValue(row["other2"], item.other2)
+                    && IsSameValue(row["other3"], item.other3);
+                if (!same)
+                {
+                    sb.AppendLine(string.Format(@"update app_func set
+    func_name=N'{0}',func_cls={1},func_version=N'{2}',sort_no={3},func_href=N'{4}',func_parm=N'{5}',other1=N'{6}',other2=N'{7}',other3=N'{8}'
+where func_id=N'{9}'"
+                       , EscapeSqlText(item.func_name), item.func_cls, EscapeSqlText(item.func_version), item.sort_no
+                       , EscapeSqlText(item.func_href), EscapeSqlText(item.func_parm), EscapeSqlText(item.other1), EscapeSqlText(item.other2), EscapeSqlText(item.other3)
+                       , EscapeSqlText(item.func_id)));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares two values as text without trailing blanks, so column padding does not count
+        /// as a difference. Null, DBNull and an empty string are all equal.
+        /// </summary>
+        private static bool IsSameValue(object stored, object wanted)
+        {
+            return Convert.ToString(stored).TrimEnd() == Convert.ToString(wanted).TrimEnd();
         }
 
         /// <summary>
